A menu has a single Revalidate callback for keeping its items current, so whoever builds a menu has to hold on to every item and repeat its enabled and checked rules there, away from where the item is created. Assigning Revalidate with = also discards every rule set up earlier. Let callers give an item its own enabled and checked rules when they add it. These should apply immediately and on each refresh while the item stays in the menu. Existing Revalidate handlers must keep working and have the final say.

The menu turns off AutoEnablesItems in _Init, so AppKit no longer decides whether an item is enabled. In its place there is one hook: RefreshMenu invokes Revalidate if a handler is attached and does nothing else. The header says the installed delegate calls RefreshMenu each time the menu opens. The timing is right, but the mechanism only knows about the menu as a whole and nothing about individual items.

That leaves the bookkeeping to the caller. To grey out an item, the caller has to keep a reference to it, write a handler that assigns its Enabled property, and remember to extend that handler when another item is added. Check marks need the same treatment. The rule ends up away from the item it describes, and an item whose rule is forgotten simply stays enabled, because nothing else is validating it.

I could build per-item rules by appending a small closure to Revalidate for each item. The field's own documentation argues against that: it is public, and callers may replace all handlers with =. A later assignment would silently wipe out the rules of every item, and an item taken out of the menu would leave its closure behind with no clean way to find it. Turning automatic enabling back on is no better, since it changes who decides the state of every existing item and does nothing for the check mark.

So I keep the rules in a private list next to Revalidate and add one method, AddConditionalItem, which takes the item, a function for the enabled state and an optional function for the check mark. It adds the item through the ordinary AddItem and then records the functions. A distinct name is deliberate: it cannot interfere with how existing AddItem calls resolve. A null function means that property is left alone, so an item can have a live check mark without its enabled state being touched.

The conditions run once straight away as well as on refresh. Take an item whose enabled function returns false. Added today, it keeps the enabled value it was created with, normally true, until some Revalidate handler changes it. With the new method, Enabled is false as soon as the call returns. That matters because an item's key equivalent can probably be triggered before the menu has ever been opened, and a stale true would let it through.

Order within a refresh needs a decision. I apply the conditions first and run Revalidate last. Suppose an item's condition returns true while a handler sets Enabled to false: the item ends up disabled, as the handler asked. The reverse order would leave it enabled and let the new feature overrule code that already exists. For a menu that never uses conditions the list is empty, so RefreshMenu comes down to the same check and call on Revalidate as before.

Items also leave menus. At the start of each refresh I drop every record whose item no longer reports this menu as its Menu. That covers removal by any route and a move to another menu, without having to override each removal method. An item that is taken out and put back before the next refresh keeps its conditions. If it is put back through AddConditionalItem, the older record for it is discarded first. Without that, an item first added with a check function and then re-added with only an enabled function would still have its State driven by the old check function.

A condition is caller code, so it may touch the menu while the refresh is running, for instance by adding another item. Looping over the list directly would then fail with the collection-modified exception. Looping over an array copy avoids this. An item added that way has its conditions applied by the add itself, so missing the current pass costs nothing. I do not catch exceptions from conditions; they propagate just as one from a Revalidate handler does.

_Init calls RefreshMenu during construction, so the list has to exist by then. A field initializer takes care of that, because it runs ahead of the constructor bodies, and it also covers the handle constructor. According to the header, that constructor skips the delegate setup, and I leave that alone, since a menu coming from a handle may rely on its own configuration. Conditions on such a menu apply when the item is added and again whenever someone calls RefreshMenu, but not automatically on opening. The method's summary has to say so, because the limit is otherwise easy to miss.

Several comments stop being accurate. The header presents Revalidate as the only place for enabled states, and the note above AutoEnablesItems says the state is left entirely to it. Both need to mention the conditions. The remark about the first refresh doing nothing is still right, but its reason should cover items as well as handlers.

Tests should check that a false enabled function disables the item right after the add, and that flipping the value behind it takes effect on the next RefreshMenu. They should also check that the check function switches State between On and Off, and that a null function leaves its property as it was. A Revalidate handler that contradicts a condition must win, and conditions must survive Revalidate being assigned with =. Finally, a refresh after an item has been removed should no longer call its functions, and a condition that adds another item should not break the loop.

@@ -1,13 +1,15 @@
 /*
  * Wraps NSMenu so an optional Revalidate callback can update the items just before the menu shows.
  * Menus built from a title turn off automatic item enabling and install a MenuDelegate. Its
- * MenuWillOpen calls RefreshMenu every time the menu opens, so Revalidate is where enabled states
- * must be set by hand. The handle constructor skips this setup.
+ * MenuWillOpen calls RefreshMenu every time the menu opens, which applies the conditions of items
+ * added through AddConditionalItem and then runs Revalidate. All other enabled states must be set
+ * by hand in Revalidate. The handle constructor skips this setup.
  */
 using System;
 using AppKit;
 using Foundation;
 using CoreGraphics;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Galvira.Mac
@@ -20,6 +22,9 @@
         /// =, and every attached handler runs on each refresh.
         /// </summary>
         public Action Revalidate;
+
+        // Conditions of the items added through AddConditionalItem, in the order they were added.
+        private readonly List<ItemConditions> _conditions = new List<ItemConditions>();
 
         // ---------------------------------------------------------------
         // Construct
@@ -53,13 +58,34 @@
         private void _Init()
         {
             // With automatic enabling off, AppKit no longer validates the items, leaving their
-            // enabled state entirely to Revalidate.
+            // enabled state to the item conditions and Revalidate.
             this.AutoEnablesItems = false;
             this.Delegate = new MenuDelegate();
 
-            // When reached from either constructor, Revalidate is still unassigned here, so
+            // When reached from either constructor, there are no items or handlers yet, so
             // nothing runs; the first effective refresh happens when the menu opens.
             RefreshMenu();
+        }
+
+        // ---------------------------------------------------------------
+        // AddConditionalItem
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Adds the item and lets the conditions set its enabled state and check mark, now and on
+        /// every refresh while the item stays in this menu. A null condition leaves its property
+        /// alone. The handle constructor installs no MenuDelegate, so in such a menu the conditions
+        /// only run again when RefreshMenu is called.
+        /// </summary>
+        public void AddConditionalItem(NSMenuItem item, Func<bool> aEnabled, Func<bool> aChecked = null)
+        {
+            AddItem(item);
+
+            // An item that was taken out and is added again only keeps its latest conditions.
+            _conditions.RemoveAll(c => c.Item == item);
+
+            var conditions = new ItemConditions(item, aEnabled, aChecked);
+            _conditions.Add(conditions);
+            conditions.Apply();
         }
 
         // ---------------------------------------------------------------
@@ -77,9 +103,42 @@
         // ---------------------------------------------------------------
         public void RefreshMenu()
         {
-            // Nothing happens when no handler is attached.
+            // Items that left this menu lose their conditions.
+            _conditions.RemoveAll(c => c.Item.Menu != this);
+
+            // Looping over a copy allows a condition to add further items.
+            foreach (var conditions in _conditions.ToArray())
+                conditions.Apply();
+
+            // Handlers run last, so they can override a condition. No handler may be attached.
             if ( Revalidate != null)
                 Revalidate();
+        }
+
+        // ---------------------------------------------------------------
+        // ItemConditions
+        // ---------------------------------------------------------------
+        private class ItemConditions
+        {
+            public readonly NSMenuItem Item;
+            private readonly Func<bool> _aEnabled;
+            private readonly Func<bool> _aChecked;
+
+            public ItemConditions(NSMenuItem item, Func<bool> aEnabled, Func<bool> aChecked)
+            {
+                Item = item;
+                _aEnabled = aEnabled;
+                _aChecked = aChecked;
+            }
+
+            public void Apply()
+            {
+                if (_aEnabled != null)
+                    Item.Enabled = _aEnabled();
+
+                if (_aChecked != null)
+                    Item.State = _aChecked() ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
         }
     }
 
